The year select tests leave two of its behaviours unchecked. Nothing shows that Enter keeps the year the player moved to, which is unlike Escape. The earliest-year test also stops exactly at -3000, so it never shows that the timeline is capped at its start as it is at 10000.

The arrow-key test for the year select covers three things. Right moves the year up to 10000 and one extra press shows the upper cap. Left steps back by 100. Escape cancels back to 2400 and restores that layout. Enter is never pressed in the select, so accepting a year is untested. That is the path a player uses to actually travel, and the journal test relies on it when it talks about Enter still being held from accepting a year. The earliest-year test loops while year > -3000, which is 54 Left presses from 2400 to exactly -3000. It then compares the blocks with a separately settled level. With no press beyond -3000, a select that kept going to -3100 would still pass, so the lower bound is not pinned the way the upper one is.

For the lower bound I change the loop condition from year > -3000 to year >= -3000. That gives 55 presses, and the 55th must leave the year at -3000. This mirrors how the upper test presses 77 times for 76 steps. It keeps the existing assertions and the settled-blocks comparison, which now also holds after the extra press. I update the comment so the counts stay true.

For Enter I write a separate test rather than appending to the arrow-key test. That test ends on a cancel, and the select is exiting by then. The new test opens the select the same way, with showTimeSelect, Top and a one-second Update. It then presses Right three times, taking 2400 to 2700, and presses Enter. The year must stay 2700 rather than return to 2400 as Escape would. The layout must equal LayoutOfYear(play.level, 2700), reusing the same helpers. The select should also be exiting. The arrow test already shows that the presses set the layout for the year they reach, so the layout check tests that accepting does not reset it.

Today three Right presses and Enter are untested, and 54 Left presses end the loop at -3000. After this, the same input must leave 2700 and its layout in place, and a 55th Left press must still read -3000.

@@ -155,6 +155,25 @@
         }
 
         [Fact]
+        public void EnterInTheYearSelectKeepsTheChosenYear()
+        {
+            GameplayScreen play = fixture.Level(1);
+            play.showTimeSelect();
+            TimeSelectScreen select = fixture.Top<TimeSelectScreen>();
+            select.Update(Frame(1), false, false);
+
+            // Three Right presses move 2400 to 2700, and Enter accepts that year instead of
+            // going back to the one the screen opened on, as Escape would.
+            for (int i = 0; i < 3; i++)
+                select.HandleInput(Keys(Key.Right));
+            select.HandleInput(Keys(Key.Enter));
+
+            Assert.Equal(2700, play.gamestate.Year);
+            Assert.Equal(LayoutOfYear(play.level, 2700), Layout(play.level));
+            Assert.True(select.IsExiting);
+        }
+
+        [Fact]
         public void TheEarliestYearShowsTheLevelAsItSettledAtItsStart()
         {
             GameplayScreen play = fixture.Level(1);
@@ -166,8 +185,9 @@
             TimeSelectScreen select = fixture.Top<TimeSelectScreen>();
             select.Update(Frame(1), false, false);
 
-            // 54 Left presses of 100 years take 2400 to exactly -3000.
-            for (int year = 2400; year > -3000; year -= 100)
+            // 54 Left presses of 100 years take 2400 to exactly -3000, and the 55th leaves it
+            // there, which shows the timeline is capped at its start too.
+            for (int year = 2400; year >= -3000; year -= 100)
                 select.HandleInput(Keys(Key.Left));
 
             Assert.Equal(-3000, play.gamestate.Year);
